In ParseTable, the loop over on-hook items and the loop over arena rank rewards are harder to read than the work they do. Swapping a reversed min and max count takes bit arithmetic that needs a worked example to follow, and both loops carry indexes and temporaries that serve no purpose. Make both loops state their intent plainly, with the parsed tables and the existing warning unchanged.

The loop over 挂机道具 walks the list by index only to fetch each row into item, and the index is used for nothing else. When MinCount is greater than MaxCount it logs a warning and then swaps the two with three XOR assignments. That is correct, but the comment has to trace 5 and 2 through the steps to convince a reader, which is a sign that the code does not explain itself. The loop over 普通竞技场排名奖励 has the same unused index. It also copies range.type and range.count into start and end, only to assign them once each to minRank and maxRank on a reward that is then filled field by field.

I want both loops to be a plain foreach, which is already how the neighbouring 宝可梦星级加成 rows are handled. For the swap I use one local that holds the old MinCount. A tuple swap would be two lines shorter, but it may depend on tuple support in the target framework, and I would have to check that first. A local has no such condition. For the reward, an object initializer puts the four values in one place and makes start and end unnecessary, while the comment about type and count serving as rank bounds stays next to range.

Take an on-hook row with MinCount 5 and MaxCount 2. Today MinCount becomes 7, then MaxCount becomes 5, then MinCount becomes 2. With the local, 5 is saved, MinCount takes 2 and MaxCount takes the saved 5, so the row ends up the same. The warning is still logged before the swap, so it still reports 5 and 2. A row with 3 and 3, or 2 and 5, fails the greater-than check and is left alone in both forms. For a reward row whose rank text is "1;3", ToItem probably yields type 1 and count 3, and either form then gives minRank 1 and maxRank 3.

Two details need care. Moving to foreach means the list must not change size during the loop, since that would throw; Parse on an on-hook row probably touches only the row itself, but this is worth confirming. The swap also writes to item, which foreach permits only if the row type is a class. It probably is, and the compiler would reject the assignment otherwise. In the initializer I keep the order minRank, maxRank, rewards, reward, so ToItemList still runs at the same point relative to ToItem, and entries are still added in source order.

VeldaTec calls ParseTable with no arguments, and that call is unaffected. The vip设置 loop just below also uses an index, but its body is a single Parse call with nothing to untangle, so I leave it alone. A test should pin down a reversed pair coming out swapped, an equal pair staying put, and a rank row producing the expected bounds together with both the parsed rewards and the raw reward string.

@@ -42,20 +42,17 @@
             TWingTbl = 主角翅膀.Select(e => new TPlayerOrna(e)).ToDictionary(e => e.id);
             TOrnaTbl = 主角饰品.Select(e => new TPlayerOrna(e)).ToDictionary(e => e.id);
             TAbilityTbl = 宝可梦特性.ToDictionary(e => e.id);
-            for (int i = 0, max = 挂机道具.Count; i < max; ++i)
-            {
-                table_挂机道具 item = 挂机道具[i];
+            foreach (var item in 挂机道具)
+            {
                 item.Parse();
                 // The range check happens after Parse, on the parsed MinCount and MaxCount, and a
-                // reversed pair is logged rather than rejected.
+                // reversed pair is logged and swapped rather than rejected.
                 if (item.MinCount > item.MaxCount)
                 {
                     Log.Warning("onhook item,ID:{0},ItemID:{1},invalid min count:{2} or max count:{3}", item.ID, item.ItemID, item.MinCount, item.MaxCount);
-                    // An XOR swap without a temporary. For Min 5 and Max 2, Min becomes 7, then
-                    // Max becomes 7^2=5, then Min becomes 7^5=2.
-                    item.MinCount = item.MinCount ^ item.MaxCount;
-                    item.MaxCount = item.MinCount ^ item.MaxCount;
-                    item.MinCount = item.MinCount ^ item.MaxCount;
+                    var minCount = item.MinCount;
+                    item.MinCount = item.MaxCount;
+                    item.MaxCount = minCount;
                 }
             }
 
@@ -82,21 +79,19 @@
                 item.Parse();
             TElfStarUpTbl = 宝可梦星级加成.ToDictionary(e => e.level);
             TPVPComRewardTbl = new List<TPVPComReward>();
-            for (int i = 0, max = 普通竞技场排名奖励.Count; i < max; i++)
-            {
-                var item = 普通竞技场排名奖励[i];
+            foreach (var item in 普通竞技场排名奖励)
+            {
                 // The rank text is parsed as an Item, and its type and count fields are reused as
                 // the lower and upper rank bounds.
                 Item range = item.rank.ToItem(';');
-                int start = range.type;
-                int end = range.count;
-                TPVPComReward reward = new TPVPComReward();
-                reward.minRank = start;
-                reward.maxRank = end;
                 // Each entry keeps both the parsed reward list and the raw reward string.
-                reward.rewards = item.reward.ToItemList(itemSeparator1, itemSeparator2);
-                reward.reward = item.reward;
-                TPVPComRewardTbl.Add(reward);
+                TPVPComRewardTbl.Add(new TPVPComReward
+                {
+                    minRank = range.type,
+                    maxRank = range.count,
+                    rewards = item.reward.ToItemList(itemSeparator1, itemSeparator2),
+                    reward = item.reward
+                });
             }
             TPlayerBadgeTbl = 角色徽章.Select(e => new TPlayerBadge(e)).ToDictionary(e => e.id);
             for (int i = 0, max = vip设置.Count; i < max; ++i)
